The Test output of the service dialogs cuts a sent or received message off at the first NUL character, so a binary exchange looks shorter than it was. Show the whole message, with unprintable control characters visibly marked, while line breaks and tabs stay as they are.

AppendSentMessage and TestServiceCallbackDataReceived put extraInfo and lastReply into richTextBoxOutput.Text exactly as the test client holds them. A RichTextBox does not accept a NUL inside its text: the setter keeps only what stands before the first one. Everything behind it is lost without any hint, and this window exists to show what the service really said. Other control characters survive, but they show up as nothing or as a box, which is hardly more useful.

With a lastReply of "ab", NUL, "cd", the present line builds the full string, yet the box ends at "received : ab". With the new lines the same reply reads "received : ab.cd". An ordinary reply such as "220 ready" followed by CR LF gives the same text before and after, because CR, LF and tab are exempt and none of the other characters is a control character.

I replace each control character with a dot, as hex dumps commonly do, rather than dropping it. Dropping would turn the reply into "abcd" and hide that a byte was there. A dot can be confused with a real one, but the length stays right, and escape sequences would make binary replies much harder to scan. The cleaning belongs where the text is shown: changing extraInfo or lastReply themselves could disturb code that evaluates the reply. I pass the whole line including its label through the helper, so an empty or null message still gives just the label, as the concatenation does today.

Only the newly appended line needs treatment, since what is already in the box cannot contain a NUL. The SNMP dialog overrides TestServiceCallbackDataReceived, so the received text it writes itself is probably unaffected and would need its own look. A test should pin down a NUL in the middle and at the start of a message, another control character such as escape, and a multi-line reply with tabs that comes through unchanged.

@@ -175,8 +175,26 @@
 			this.richTextBoxOutput.Text =
 				this.richTextBoxOutput.Text + 
 				Constants.CrLf + // newline
-				"sent : " + this.testService.extraInfo;
+				ReadableText( "sent : " + this.testService.extraInfo );
 		} // AppendSentMessage end
+
+		/// <summary>
+		/// ReadableText()
+		/// 
+		/// The output box cuts its text at the first NUL: control characters other than line
+		/// breaks and tabs are shown as a dot, so a binary message stays visible to its end.
+		/// </summary>
+		private static string ReadableText( string text )
+		{
+			System.Text.StringBuilder result = new System.Text.StringBuilder( text );
+			for ( int i = 0; i < result.Length; i++ )
+			{
+				char c = result[ i ];
+				if ( char.IsControl( c ) && c != '\r' && c != '\n' && c != '\t' )
+					result[ i ] = '.';
+			}
+			return result.ToString();
+		} // ReadableText end
 
 		/// <summary>
 		/// TestServiceCallbackDataReceived()
@@ -189,7 +207,7 @@
 			this.richTextBoxOutput.Text =
 				this.richTextBoxOutput.Text + 
 				Constants.CrLf + // newline
-				"received : " + this.testService.lastReply;
+				ReadableText( "received : " + this.testService.lastReply );
 		} // TestServiceCallbackDataReceived end
 
 		/// <summary>
